When a unit gets a new alert while its previous alert icon is still growing or fading, the icon misbehaves. The first alert's tweens keep running alongside the new ones. Its fade keeps pulling the alpha towards zero, and its completion hides the image and shrinks it while the new alert should still be showing. Orders issued in quick succession can therefore produce an alert that barely appears or vanishes early. A new alert should cleanly replace any alert in progress: it grows from the original size, stays visible for its full time, and fades only on its own schedule.

Today `alert` picks the sprite, enables the image, sets `cg.alpha` back to 0.9 and starts `animateIcon`. That coroutine fires a `HOTween.To` on `rt` that tweens `sizeDelta` to `stretchBounds` over one second. Its `OnStepComplete` calls `fadeAway`, which tweens `cg.alpha` to 0 over another second, and that tween's `OnStepComplete` calls `doneAnimating`. That method restores `originBounds` and disables the image. Nothing keeps a handle to either tween, and nothing stops them. Every call to `alert` simply adds a new chain on top of whatever is already running.

That is the cause of the problem. Orders in the game call `uiAlert` on a unit with Yes, and other game code calls it with Pack, so a second alert arriving within two seconds of the first is ordinary play. When it does, three things go wrong. The old fade tween is still driving `cg.alpha` towards 0, so the reset to 0.9 in `alert` probably lasts only until HOTween's next update. The old chain will still reach `doneAnimating` and hide the image in the middle of the new alert. And the new grow tween starts from whatever size the old one left, not from `originBounds`. That breaks the promise in the `originBounds` comment that each alert grows from the same starting size.

A concrete case helps, with the sizes the scene uses: a 30 by 30 rect and a `stretchBounds` of 60 by 60. A Move alert at t=0 grows to 60 by 60 by t=1 and then starts fading. A Target alert at t=1.5 sets the sprite and alpha 0.9 and starts a grow tween from 60 by 60 to 60 by 60, so nothing visibly grows. The first fade is half done and keeps lowering the alpha, so the icon probably snaps back to near-transparent at once. At t=2 the first chain's `doneAnimating` disables the image, so the Target alert is gone half a second after it was raised. Later its own chain runs `fadeAway` and `doneAnimating` on an image that is already hidden.

With the fix, the Target call at t=1.5 first kills the running fade and puts the rect back to 30 by 30. It then enables the image at alpha 0.9 and grows to 60 by 60 by t=2.5. It fades until t=3.5 and only then hides. One alert's chain is active at any time, and the last call wins.

To do this I keep the tweens that `HOTween.To` returns in two private fields, `growTween` and `fadeTween`. Before a new alert starts, a small private `stopAnimating` kills whichever of them is set, clears the fields and restores `rt.sizeDelta` to `originBounds`. The code also suggests another route: kill everything targeting `rt` and `cg` through HOTween's per-target kill. But that would also stop any unrelated tween someone later puts on the same rect or group. Holding the exact tweens this component started is narrower and says what is meant. I also considered a generation counter checked inside `fadeAway` and `doneAnimating`. That would stop the stale callbacks but leave the stale tweens still writing `sizeDelta` and `alpha` every frame, which is half of the bug.

The callbacks have to keep the fields honest. When the grow tween completes and `fadeAway` runs, the grow tween is finished, so `fadeAway` clears `growTween` before storing the new `fadeTween`. `doneAnimating` clears `fadeTween`. Finished tweens are probably destroyed by HOTween's auto-kill, and killing a destroyed tween is harmless there. Clearing the fields anyway avoids holding dead references and makes `stopAnimating` a no-op when nothing is running. Killing a tween should not fire its `OnStepComplete`, so a killed fade will not call `doneAnimating` behind the new alert. That is the behaviour I rely on, and a test should confirm it.

Edge cases: the Yes type still returns before touching anything, so a Yes does not cancel a running alert, just as today it shows nothing. `stopAnimating` is only called from `alert` after the switch, so it needs `rt`, which `Start` caches, the same precondition the file already states. `doneAnimating` stays public and parameterless, so anything calling it directly still gets the same reset and hide. It now also forgets the fade handle. The comment on the alpha reset currently says the previous fade "left it at zero". That is no longer the whole story, because an interrupted fade can leave it part way, so I reword it. The header comment gains a sentence saying that a new alert replaces one still in progress.

Nothing a caller sees changes for a single alert. The sprite, enabled state, 0.9 alpha, one-second grow to `stretchBounds` and one-second fade are all as before. A test that raises one Move alert and checks `image.enabled`, the sprite and that `sizeDelta` reaches `stretchBounds` should pass unchanged.

The new test should raise Move, advance unscaled time past the first second so the fade has begun, and then raise Target. Just after that, it should assert that the image is enabled with the Target sprite, that alpha is 0.9, and that `sizeDelta` is back near `originBounds`. After the old chain's end time has passed but before the new fade completes, the image must still be enabled and sized near `stretchBounds`. Only after the new chain's full two seconds should it be disabled, at the original size.

@@ -4,6 +4,8 @@
  * to zero over another second, then restores the original size and hides the image. The tweens
  * ignore time scale, so alerts still animate while the game is paused. Start must run before
  * alert, because it caches the RectTransform, the CanvasGroup and the starting size.
+ * An alert raised while another is still growing or fading replaces it: the running tweens are
+ * killed and the rect is put back to its starting size before the new chain begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
     /// </summary>
     private Vector2 originBounds;
     public Vector2 stretchBounds;
+
+    /// <summary>
+    /// Tweens of the alert currently playing, kept so a new alert can stop them before starting
+    /// its own. Cleared when each step of the chain finishes.
+    /// </summary>
+    private Tweener growTween;
+    private Tweener fadeTween;
     
 	void Start () {
         rt = GetComponent<RectTransform>();
@@ -55,26 +64,46 @@
                 image.sprite = Target;
                 break;
         }
+        // Stop any alert still in progress so its tweens and callbacks do not fight this one.
+        stopAnimating();
         image.enabled = true;
-        // Alpha is reset because the previous alert's fade left it at zero.
+        // Alpha is reset because the previous alert's fade left it at zero, or part way down if
+        // it was interrupted.
         cg.alpha = 0.9f;
         StartCoroutine("animateIcon");
     }
 
     IEnumerator animateIcon()
     {
-        HOTween.To(rt, 1, new TweenParms().Prop("sizeDelta",stretchBounds).Ease(EaseType.EaseOutQuart).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnStepComplete(fadeAway));
+        growTween = HOTween.To(rt, 1, new TweenParms().Prop("sizeDelta",stretchBounds).Ease(EaseType.EaseOutQuart).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnStepComplete(fadeAway));
         yield return null;
     }
 
     private void fadeAway()
     {
-        HOTween.To(cg, 1f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutQuart).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnStepComplete(doneAnimating));
+        growTween = null;
+        fadeTween = HOTween.To(cg, 1f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutQuart).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnStepComplete(doneAnimating));
     }
 
     public void doneAnimating()
     {
+        fadeTween = null;
         rt.sizeDelta = originBounds;
         image.enabled = false;
     }
+
+    private void stopAnimating()
+    {
+        if (growTween != null)
+        {
+            growTween.Kill();
+            growTween = null;
+        }
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        rt.sizeDelta = originBounds;
+    }
 }
